GetModosDisponiveis always answers with every top-up mode and every commission band. A client that already knows how much the user wants to top up must discard the modes whose limits do not fit. The bands arrive only as formatted text, so it cannot reliably pick the one that applies. Let callers optionally send the amount as `montante` and get back only the modes that accept it, each with only the commission lines covering that amount. Limits are inclusive, and an empty list means no mode accepts the amount. Requests without an amount must get the same answer as today.

GetModosDisponiveis takes only a utilizadorID, so the single question it can answer is which modes exist for this user. The loop goes over everything in resultModos.Value, and nothing at its start looks at how much the user intends to pay. A client that asks for the amount first and the mode second has to do the matching itself after the reply arrives.

For the modes that matching is a nuisance, but for the commissions it is worse. Each band reaches the client as one finished sentence: the code joins "Entre ", the formatted Minimo, " e ", the formatted Maximo and the fee into a string. The numbers that decide whether a band applies are gone by then, and what remains is currency text whose shape depends on the server's culture. Parsing it back would be fragile, while here Minimo and Maximo are still plain values. That makes this action the right place to select by amount.

I want an optional second parameter, montante, as a nullable decimal that defaults to null. The default matters as much as the nullability, because Web API treats a simple parameter without a default as required when it chooses an action, and existing requests that send only utilizadorID would stop matching. With the default in place they still reach the same action, and a C# call with one argument still compiles.

I considered a separate action for the filtered list. It would have to repeat the visibility check, the lookup and the mapping, and the two answers could drift apart. I also considered asking clients to call CalcularTaxa for each mode, since that already takes a montante and a tipo. That costs one request per mode and still needs the full list beforehand. Narrowing the existing loop is smaller and keeps a single description of a mode.

The same test is needed twice: once for the mode against ValorMinimo and ValorMaximo, and once for each band against its own Minimo and Maximo. I put it in one private static method, so both comparisons treat the bounds alike. Being private, it is not exposed as an action. It takes nullable limits and reads a missing one as no limit, so it works whether the values it receives are decimal or nullable decimal. When montante itself is null it returns true at once, and this is what keeps the unfiltered reply unchanged.

Both ends are inclusive, because the text says "Entre" one value and another and a user would expect to pay exactly either of them. One consequence is that if two bands share an edge, say 5 to 20 and 20 to 50, an amount of 20 lists both lines. I prefer that to silently picking one, since which band the platform charges at the edge is its own rule, and CalcularTaxa is the action that asks it for the fee.

Take a mode with limits 5 and 50 that charges a fee through two bands: 5 to 20 at a fixed 1.5, and 21 to 50 at 2 percent. Today any request gets the mode with both lines. With montante at 10 the mode stays, the first band contains 10 and the second does not, so under a Portuguese culture the only line is "Entre 5,00 € e 20,00 € - 1,50 €". With montante at 60 the mode is skipped before anything is built for it, because 60 is above 50. If no other mode fits, the result is Ok with an empty list.

That empty list needs stating, because null and empty now mean different things to a caller: null says no modes could be offered, and empty says modes were found but none takes this amount. I document this on the action. I do not turn it into an error, since the request is valid and the client can simply ask for another amount. Zero or a negative amount needs no special case either, as it falls below any positive minimum and gives the same empty list.

One assumption should be checked against the platform's data: that ValorMaximo always holds a real upper limit. If some mode uses 0 to mean unlimited, the filter would wrongly drop it. The code gives no sign of such a convention, so I do not invent a rule for it, and a limit that is null is already handled as open.

Tests should pin down the request without montante first, checking that every mode and every commission line is still there in the same order. Then come amounts exactly on the minimum and the maximum, which must be kept, and amounts just outside either, which must be dropped. A mode with several bands should return only the matching line, a mode whose bands leave a gap should stay with an empty Comissoes, and an amount nothing accepts should give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints for topping up a user's balance. They report whether top-ups are offered,
  * register or update a user's details with the payment platform, and list the top-up modes with
- * their fees. They also return or request Multibanco, PayShop, MB WAY and credit-authorisation
+ * their fees, either all of them or only those that accept a given amount. They also return or
+ * request Multibanco, PayShop, MB WAY and credit-authorisation
  * top-ups. Almost every action first loads the user (DOUtilizador) or the user's active reference
  * record (DOReferenciaUtilizador), returns an error Result when it is missing, then hands the work
  * to PlataformaCarregamento or DocOperations and copies the answer into an Api* model.
@@ -97,8 +98,21 @@
             });
         }
 
-        [HttpGet]
-        public Result<List<ApiCarregamentosTipo>> GetModosDisponiveis(long utilizadorID)
+        /// <summary>
+        /// Lists the top-up modes offered to a user, optionally only those that accept an amount.
+        /// </summary>
+        /// <param name="utilizadorID"></param>
+        /// <param name="montante">
+        /// Amount the user wants to top up. When given, modes whose limits exclude it are left out
+        /// and each remaining mode describes only the commission bands that contain it. When
+        /// omitted, every mode and every band is returned.
+        /// </param>
+        /// <returns>
+        /// An empty list when modes were found but none accepts the amount; a null list still
+        /// means that no modes could be offered at all.
+        /// </returns>
+        [HttpGet]
+        public Result<List<ApiCarregamentosTipo>> GetModosDisponiveis(long utilizadorID, decimal? montante = null)
         {
             if (!App.Parametros.Multibanco.MultibancoVisivel)
                 return Result.Error<List<ApiCarregamentosTipo>>("Não tem registo ativo na valnotrawallet");
@@ -123,6 +137,11 @@
             List<ApiCarregamentosTipo> listTipoCarregamentos = new List<ApiCarregamentosTipo>();
             foreach (TiposCarregamentoVM item in resultModos.Value)
             {
+                // A mode that cannot take the requested amount is not offered; without an amount
+                // no mode is skipped.
+                if (!MontanteDentroLimites(montante, item.ValorMinimo, item.ValorMaximo))
+                    continue;
+
                 List<string> comissoesInfo = new List<string>();
 
                 bool taxa = item.Taxa;
@@ -136,6 +155,11 @@
                 {
                     foreach (LvComissoes itemComissao in item.Comissoes)
                     {
+                        // With an amount, only the bands that contain it are described. Two bands
+                        // sharing a limit are both described when the amount is that limit.
+                        if (!MontanteDentroLimites(montante, itemComissao.Minimo, itemComissao.Maximo))
+                            continue;
+
                         string valorTipo = (itemComissao.TipoValor == ValorTipos.Euros) ? itemComissao.Valor.ToString("C") : itemComissao.Valor.ToString() + "%";
                         comissoesInfo.Add("Entre " + itemComissao.Minimo.ToString("C") + " e " + itemComissao.Maximo.ToString("C") + " - " + valorTipo);
                     }
@@ -163,6 +187,26 @@
             return Result.NewOk(listTipoCarregamentos);
         }
 
+        /// <summary>
+        /// Tells whether an amount lies between two limits, both included.
+        /// </summary>
+        /// <param name="montante">Amount to test; null means none was given, so nothing is excluded.</param>
+        /// <param name="minimo">Lowest accepted amount; null means there is no lower limit.</param>
+        /// <param name="maximo">Highest accepted amount; null means there is no upper limit.</param>
+        private static bool MontanteDentroLimites(decimal? montante, decimal? minimo, decimal? maximo)
+        {
+            if (!montante.HasValue)
+                return true;
+
+            if (minimo.HasValue && montante.Value < minimo.Value)
+                return false;
+
+            if (maximo.HasValue && montante.Value > maximo.Value)
+                return false;
+
+            return true;
+        }
+
         [HttpGet]
         public Result<ApiCarregamentosTaxa> CalcularTaxa(string montante, int tipo)
         {
